The backup question dialog is built around the mouse. Nobody can answer it by typing a letter, and the backup link only turns red when the pointer is over it, so someone moving with Tab gets no such sign of where they are.

Let the user press S for Yes, N for No and Escape to leave without answering. Show the backup link in red while it has been reached from the keyboard too. Mouse behaviour and the values callers read from Button_id must stay as they are, with Escape counting as neither answer.

The dialog reports its result through Button_id, which is documented as 1 for Yes, 2 for No and 0 for any other way of closing. The No click handler shows the pattern: it stores 2 and calls Close. The constructor calls InitializeComponent and nothing more, so the code attaches no keyboard handling to the window. Whether the XAML declares access keys or a cancel button still has to be checked, but the code-behind offers no typed answer.

The second half of the gap is the backup link. Its text becomes red in btnCopia2_MouseEnter and blue in btnCopia2_MouseLeave, and those two handlers only run for the pointer. A user who tabs onto btnCopia2 triggers neither, so the text keeps the blue it had. The two halves belong together: typed answers are of limited use to somebody who cannot also see when the link is the thing about to be activated.

For the answers I handle KeyDown on the window itself. The event bubbles, so it arrives there whichever control inside has the focus, provided that control has not already consumed it. S stores 1, N stores 2, and Escape stores nothing. All three then reach a single Close. I could call the click handlers from there instead, but Escape has no handler of its own to call, and one switch with one closing line is easier to read than a mix of calls and a special case.

Escape must not be mapped to No. The property comment says callers must treat 0 as neither answer, and backing out of a question is exactly that. Both menus that create this dialog compare Button_id with 1, so 0 and 2 look alike in that comparison, yet the documented contract separates them and I want to keep it honest. The comment on the property should also say that typed answers count and that Escape falls under the other ways of closing.

Marking the event as handled matters more than it seems. If the XAML does have access keys or a cancel button, WPF would go on to process the same key after my handler, and a cancel button wired to No could then store 2 after Escape had left 0. Setting Handled before Close prevents that second interpretation. Keys I do not recognise return early and unhandled, so Tab, Enter and Space keep working as the framework defines them.

Two kinds of key press should not count as an answer. One is a combination such as Ctrl+S, which a user may press out of habit, so any active modifier makes the handler return. That includes Shift, but Caps Lock is not a modifier and the test is on the key rather than the character, so the letters work with it on. The other is an auto-repeat: a key still held from the window that opened this one should not answer a question nobody has read. WPF probably flags that case through IsRepeat, because the keyboard device is shared by the windows of a thread.

For the link, the obvious step is to paint it red on GotKeyboardFocus and blue on LostKeyboardFocus. That alone would change what mouse users see, because clicking a button normally gives it the focus as well: the text would stay red after the pointer had moved away. So I record in copiaConTeclado whether the focus arrived while the keyboard was the most recent input device, and only that case keeps the highlight on its own.

The four events then share one painting method that takes whether the link is highlighted. MouseEnter always passes true. MouseLeave passes copiaConTeclado, so a pointer that merely crosses a link reached with Tab does not wipe out its highlight. Losing the focus clears the flag and passes IsMouseOver, so a link still under the pointer stays red. The transparent background is set on every call, as both mouse handlers do today, and the colours remain the same red and blue.

Take a user who opens the dialog and presses N. Today the code has no handler for that key, so as far as these lines go the window stays open and Button_id is 0; afterwards the window closes with Button_id at 2, just as a click on No leaves it. With Escape the window closes and Button_id is still 0. With Ctrl+S the handler returns at its first check and the value is also 0, with the window still open.

For the link, suppose the user tabs onto btnCopia2, then moves the pointer over it and away again. At present the text goes from blue to red on entering and back to blue on leaving, although the focus has not moved. With the new behaviour it is red from the moment Tab lands, remains red when the pointer leaves, and turns blue once the focus goes elsewhere. A plain click followed by moving away still ends in blue, because the flag is false in that case.

A test should pin the three results, 1, 2 and 0, for S, N and Escape, and check that a modified or repeated key leaves the window open. For the link it should cover focus by Tab, focus by click, and the pointer leaving in each case. One thing to try by hand is returning from another window, since WPF restores the focus then and the most recent device probably decides whether the link comes back red. Callers need no change, because the property keeps its type and its values.

@@ -15,12 +15,16 @@
         #region Properties
         
         /// <summary>
-        /// This is 1 for Yes, 2 for No, and stays 0 when the window is closed any other way.
+        /// This is 1 for Yes (clicked, or typed as S) and 2 for No (clicked, or typed as N). It
+        /// stays 0 when the window is closed any other way, Escape included.
         /// Callers must treat 0 as neither answer.
         /// </summary>
         public int Button_id { get; set; }
 
         #endregion
+
+        // True while btnCopia2 has the focus because the user reached it with the keyboard.
+        private bool copiaConTeclado;
 
         #region Constructor
 
@@ -30,6 +34,9 @@
         public MsgAplicar()
         {
             InitializeComponent();
+            KeyDown += MsgAplicar_KeyDown;
+            btnCopia2.GotKeyboardFocus += btnCopia2_GotKeyboardFocus;
+            btnCopia2.LostKeyboardFocus += btnCopia2_LostKeyboardFocus;
         }
         #endregion
 
@@ -60,6 +67,34 @@
         }
 
         /// <summary>
+        /// Tecla S para Si, N para No y Escape para cerrar sin responder
+        /// </summary>
+        private void MsgAplicar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is still held down is no answer, and neither is a combination like Ctrl+S.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    Button_id = 1;
+                    break;
+                case Key.N:
+                    Button_id = 2;
+                    break;
+                case Key.Escape:
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled, so that no button also reacts to the same key and changes the answer.
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
         /// Click en Copias de Seg
         /// </summary>
         private void btnCopia2_Click(object sender, RoutedEventArgs e)
@@ -81,10 +116,7 @@
         /// </summary>
         private void btnCopia2_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnCopia2.Background = Brushes.Transparent;
-            // The text is red while hovered and goes back to the blue set in XAML on leave. The
-            // background is reset to transparent each time.
-            txtCopia2.Foreground = Brushes.Red;
+            PintarCopia(true);
         }
 
         /// <summary>
@@ -92,8 +124,37 @@
         /// </summary>
         private void btnCopia2_MouseLeave(object sender, MouseEventArgs e)
         {
+            PintarCopia(copiaConTeclado);
+        }
+
+        /// <summary>
+        /// Cuando el boton Copias de Seg recibe el foco
+        /// </summary>
+        private void btnCopia2_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A mouse click gives the focus too, but must not leave the text red afterwards.
+            copiaConTeclado = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            PintarCopia(copiaConTeclado || btnCopia2.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Cuando el boton Copias de Seg pierde el foco
+        /// </summary>
+        private void btnCopia2_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            copiaConTeclado = false;
+            PintarCopia(btnCopia2.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Pinta el boton Copias de Seg, resaltado o normal
+        /// </summary>
+        private void PintarCopia(bool resaltado)
+        {
+            // The text is red while highlighted and otherwise the blue set in XAML. The
+            // background is reset to transparent each time.
             btnCopia2.Background = Brushes.Transparent;
-            txtCopia2.Foreground = Brushes.Blue;
+            txtCopia2.Foreground = resaltado ? Brushes.Red : Brushes.Blue;
         }
         #endregion
     }
